A mandatory field rule carries separate flags for insert and update, but it cannot say whether it is in force for a particular save. Every caller has to pick the right flag itself, and a mix-up silently skips or wrongly enforces a rule. Let the rule answer that question directly.

The rule describes itself as having one flag for applying on insert and another for applying on update, next to optional string bounds. Those flags are plain data. Code that is about to save a record knows which kind of save it is, but it must translate that into the matching flag on its own. Nothing ties the choice to the rule, and since both flags are bools, the compiler does not notice when the wrong one is read.

I want the choice made once, on the rule, through a method AppliesTo that takes whether the record is new and returns the matching flag. A computed property would fit less well: the answer depends on the save, so it needs an argument. A combined property such as "applies at all" would also need its own change notification whenever a flag moves. A method only reads _applyOnInsert or _applyOnUpdate, raises nothing, and without a DataMember attribute stays out of the serialized contract. I keep a bool parameter because there are only two cases, and a new enum would be heavy for that.

Take a rule with the insert flag true and the update flag false. Today a caller handling an update has to read the update flag to get false; reading the insert flag by mistake gives true and enforces the rule wrongly. With the method, AppliesTo(false) gives false and AppliesTo(true) gives true. With neither flag set, both calls return false, which I state in the summary because such a rule never takes effect.

A test should pin down all four flag combinations against both arguments, especially the two mixed ones, since those catch swapped branches. The bounds play no part in the answer. Callers that hold the rule through its interface will probably still read the flags, as I leave that contract alone; whether it should offer the method too still has to be checked against its other implementers. The header comment should mention the new ability as well.

@@ -1,7 +1,8 @@
 /*
  * Describes one rule of a fixed MandatoryFieldRuleType, with flags for applying on insert and on
  * update and optional lower and upper string bounds; each settable property calls the inherited
- * OnChanged only when its value changes.
+ * OnChanged only when its value changes. AppliesTo picks the flag that decides for a given save, so
+ * that callers need not choose between the two themselves.
  */
 using System.Runtime.Serialization;
 using Ixledor.Dramevio.Interfaces.Settings;
@@ -58,6 +59,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the rule is in force for the save at hand: ApplyOnInsert decides for a new
+        /// record, ApplyOnUpdate for an existing one. A rule with neither flag set never applies.
+        /// </summary>
+        /// <param name="isNewRecord">
+        /// True when the record is being inserted, false when it is being updated.
+        /// </param>
+        public bool AppliesTo(bool isNewRecord)
+        {
+            // Only reads the flags: the bounds and the rule type play no part in the answer.
+            return isNewRecord
+                ? _applyOnInsert
+                : _applyOnUpdate;
+        }
+
         [DataMember]
         public string LowerValue
         {
